When something goes wrong around a dialog's participants, they can be left half changed. An invite that fails to send leaves the dialog marked as inviting. A missing replacement contact detaches the participant from the contact it had. A failing listener leaves a new state with an old time, or stops the list being cleared partway. After a failure the data should stay consistent and usable. Clearing should always empty the list, then report one error that keeps the first cause. Errors for a bad index or a short target array should explain the problem in participant terms.

The common thread here is what remains after an exception. Several members change a field or a list and then call something that can throw, and nothing puts the data right when it does. Two others throw errors that speak about a list rather than about participants. I want each failure to leave a participant or collection that the next call can still work with, and each message to say what the caller did wrong.

The invite is the clearest case. When the new contact is online and the dialog status is None, the code sets Inviting and calls AsyncSendInvite. Setting the status first is deliberate, because a second swap that arrives during the send must not invite again. But if the call throws, the status stays at Inviting with no invite on its way. The next swap to an online contact finds a status other than None and skips the send, so this route never tries again.

I keep the order and wrap only the send. On an exception the status returns to None and the same exception travels on with a bare throw, so callers get the type and stack they get today. Moving the assignment after the send would also avoid the stuck status, but it would reopen the double invite that the comment warns about. I reset only if the status is still Inviting, since the dialog may have moved to something else before the failure and that later value should win.

This covers only failures thrown by the call itself. From its name, AsyncSendInvite probably finishes its work later, and a failure at that stage has to be handled wherever the send completes. It also still has to be checked that assigning None to Status has no unwelcome side effect. The value itself is one the dialog held a moment earlier, so I expect none.

A null contact has a different cause. Today changeContact drops the TypeChanged subscription on the old contact, stores the null, and then fails with a NullReferenceException when it subscribes to the new one. By then the participant has lost its contact and follows nothing. The same thing happens if a type change arrives without a new instance. Refusing the null before the old subscription is touched means the participant keeps its contact and keeps following it.

The exception for that case becomes an ArgumentNullException naming the contact parameter, with a sentence saying the current contact is kept. Quietly ignoring the null would be gentler, but it would hide a mistake by whoever supplied it, and that caller already gets an exception now. No call that succeeds today starts to fail, because a null that reaches this point cannot get past the subscription line.

In the State setter the trouble is order. The field takes the new value, the dialog is notified if the value differs, and only then is the timestamp refreshed. Suppose the last set was at 10:00:00 and a different value arrives at 10:10:00. If a listener throws, the participant holds the new state with a time of 10:00:00. The comment there says UpdateContactState uses that time to expire states, so the fresh state looks ten minutes old and can be cleared at once.

Taking the timestamp before the notification fixes this without any try block, and in the same example StateTime reads 10:10:00 whether or not the listener throws. One effect is visible to listeners: code that reads StateTime while handling the change now sees the time of this change instead of the previous one. That seems to be what such code would want. The time is still refreshed on every set, and the notification still happens only when the value differs.

Clear has the largest gap. It walks the live list backwards and calls Remove, which raises an event each time. With participants A, B and C, a listener that throws when C leaves ends the walk, and A and B remain. There is a second failure too: if the listener for C removes A, only B is left, the walk asks for position 1, and the list throws an out of range error although nobody passed an index.

I take a copy of the participants under the lock and walk that copy from the end, so the order of the events is kept. In the first example, C, B and A all leave, and the failure is raised afterwards. In the second, B is removed next, and the attempt on A finds it already gone. A participant added by a listener during the walk is not in the copy, so it stays, which is also how the backward walk over the live list treats an item appended behind it.

The error from Clear becomes an InvalidOperationException that gives the number of participants and the number of failed removals, with the first failure as its inner exception. I considered rethrowing the first exception directly, but that would reset its stack trace and say nothing about the rest having gone through. The price is a changed type: any code that catches a specific listener exception around Clear would have to look at the inner one, and that still has to be checked.

The indexer treats an index past the end as null, while a negative one falls through to the list and throws. Both outcomes stay. The negative case keeps ArgumentOutOfRangeException, now with the value and a message that explains the difference. The count check and the read are also two separate steps today, so another thread removing the last participant in between turns a promised null into an exception. Holding SyncRoot across both closes that gap. The dialog reads Participants[0].Contact after checking Count, so it does not gain from this, because a null there still throws.

CopyTo hands everything to the list, whose complaint about a short array says nothing of how many places were needed. For an array of 3 with arrayIndex 2 and a dialog of 2 participants, the new message says there is 1 place from index 2 and 2 participants. It remains an ArgumentException. A null array or a negative arrayIndex still goes to the list, which already rejects them. The lock keeps the count in the check equal to the count that is copied.

Tests should pin the state after each failure as well as the exception. A failing send should leave the status at None, and a later online swap should send again. A null contact should leave the old one in place and still followed. A throwing state listener should leave a current StateTime. Clear should end empty both with a throwing listener and with one that removes another participant, and its inner exception should be the first failure. The indexer needs negative, valid and past-the-end values, and CopyTo needs an exact fit as well as a short array.

@@ -61,6 +61,13 @@
             {
                 return;
             }
+            // Refused before the old subscription is dropped, so a participant that is handed no
+            // contact keeps the one it has and goes on following it.
+            if (contact == null)
+            {
+                throw new ArgumentNullException("contact",
+                    "A participant cannot be switched to a missing contact; the current contact is kept.");
+            }
             if (_contact != null)
             {
                 _contact.TypeChanged -= new EventHandler<ContactTypeChangedEventArgs>(_contact_TypeChanged);
@@ -69,11 +76,24 @@
             _contact.TypeChanged += new EventHandler<ContactTypeChangedEventArgs>(_contact_TypeChanged);
             // The status is set to Inviting before AsyncSendInvite, so a second swap that arrives
             // while the invite is being sent sees a status other than None and does not invite
-            // again.
+            // again. If the call throws, the status goes back to None so that a later swap can
+            // still invite.
             if (MainPresenceHelper.IsOnline(_contact.Presence.MainPresence) && _dialog.Status == DialogStatus.None)
             {
                 _dialog.Status = DialogStatus.Inviting;
-                _dialog.AsyncSendInvite();
+                try
+                {
+                    _dialog.AsyncSendInvite();
+                }
+                catch
+                {
+                    // A status the dialog has moved on to in the meantime is left alone.
+                    if (_dialog.Status == DialogStatus.Inviting)
+                    {
+                        _dialog.Status = DialogStatus.None;
+                    }
+                    throw;
+                }
             }
         }
 
@@ -102,14 +122,15 @@
             {
                 // The dialog is notified only when the value actually changes, but the timestamp
                 // is refreshed on every set; UpdateContactState relies on that timestamp to expire
-                // states.
+                // states. It is taken before the dialog is notified, so a handler that throws
+                // cannot leave a new state with an old time.
                 ParticipantState p = _state;
                 _state = value;
+                _stateTime = DateTime.Now;
                 if (p != _state)
                 {
                     _dialog.RaiseParticipantStateChange(new ParticipantEventArgs(this));
                 }
-                _stateTime = DateTime.Now;
             }
         }
     }
@@ -161,11 +182,21 @@
         {
             get
             {
-                // An index past the end yields null instead of throwing; a negative index still
-                // reaches the list and throws.
-                if (_col.Count > index)
-                {
-                    return _col[index] as ConversationParticipant;
+                // An index past the end yields null instead of throwing; a negative index is
+                // always a mistake and throws.
+                if (index < 0)
+                {
+                    throw new ArgumentOutOfRangeException("index", index,
+                        "A participant index cannot be negative; only an index past the end returns null.");
+                }
+                // The lock spans the check and the read, so a participant removed by another
+                // thread in between cannot turn the null into an exception.
+                lock (_col.SyncRoot)
+                {
+                    if (_col.Count > index)
+                    {
+                        return _col[index] as ConversationParticipant;
+                    }
                 }
                 return null;
             }
@@ -215,11 +246,34 @@
         {
             lock (_col.SyncRoot)
             {
-                // Walks backwards under the lock so removals do not shift indices still to be
-                // visited; each removal raises its own remove event.
-                for (int i = _col.Count - 1; i >= 0; i--)
-                {
-                    Remove(_col[i] as ConversationParticipant);
+                // Walks a copy, last participant first, so a handler that removes others does not
+                // shift what is still to be visited; each removal raises its own remove event.
+                ConversationParticipant[] leaving = new ConversationParticipant[_col.Count];
+                _col.CopyTo(leaving, 0);
+                int failures = 0;
+                Exception firstError = null;
+                for (int i = leaving.Length - 1; i >= 0; i--)
+                {
+                    // Remove takes the item out before raising its event, so a handler that throws
+                    // keeps nobody in the list and must not stop the others from leaving.
+                    try
+                    {
+                        Remove(leaving[i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures++;
+                        if (firstError == null)
+                        {
+                            firstError = ex;
+                        }
+                    }
+                }
+                if (firstError != null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "All {0} participants have left the dialog, but the remove event failed for {1} of them; the inner exception is the first failure.",
+                        leaving.Length, failures), firstError);
                 }
             }
         }
@@ -246,7 +300,17 @@
 
         public void CopyTo(ConversationParticipant[] array, int arrayIndex)
         {
-            _col.CopyTo(array, arrayIndex);
+            lock (_col.SyncRoot)
+            {
+                // A null array or a negative index is left for the list to reject.
+                if (array != null && arrayIndex >= 0 && array.Length - arrayIndex < _col.Count)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The array is too short: places from index {0}: {1}, participants to copy: {2}.",
+                        arrayIndex, Math.Max(0, array.Length - arrayIndex), _col.Count), "array");
+                }
+                _col.CopyTo(array, arrayIndex);
+            }
         }
 
         /// <summary>
